The code that reads the trailing four checksum bytes of a chunk, and rejects a short read, is written out twice: once in the main chunk loop and once for the header. The two copies must be kept in step by hand. The loop also carries all the length checking and payload reading inline, which hides what it does with each chunk. Please have the checksum read stated once, and make the loop read as a short sequence of steps. This is a tidy-up only: accepted streams, exception types, message arguments and the order of checks must stay as they are.

The chunk loop in Read does two kinds of work at once. It decides what each chunk means, and it also does the low-level job of getting the chunk's bytes off the stream: checking the declared length, allocating the array, reading it, and later reading four more bytes for the checksum. The second kind of work takes up a good share of the loop body, so a reader has to get past it before reaching the dispatch on aaxu().

The clear duplication is the checksum read. The loop calls stream.Read on checksumBytes, compares the count with 4 and throws InvalidOperationException with resource 984657744 and the count. ReadHeader does exactly the same, with the same resource number and the same argument; only the local variable differs, read in one and num in the other. Nothing about the header makes its trailing bytes special, so there is one rule here in two copies, and a change to one could easily miss the other.

I want that rule in a private ReadChecksum that takes the stream and the buffer. It fills the buffer the caller passes instead of returning a new array, because both callers already hold the shared checksumBytes and the code after the loop's read goes on to work with it. Allocating a fresh array for each chunk would also alter how that buffer is used, for no benefit.

The length check and payload read move into a private ReadChunkData that takes the stream and the chunk and returns the filled array. This has only one caller, so it is not about duplication but about simplifying the loop. The two checks belong together: both throw with resource 984657439, passing the declared length and the chunk, and differ only in the last argument, which is either the bytes remaining or the bytes actually read. Taking them out also removes the locals length, remaining and read from the loop. At present read is reused for the checksum count, so one name means two different things in one pass.

I considered a single helper for every fixed-size read, covering the payload as well as the checksum. The messages take different arguments, though, so such a helper would need the message passed in as a delegate or assembled before it is known to be needed. That is more machinery than two small, specific methods, and it would make the call sites harder to read.

I also considered merging the two throws inside the payload code, since they look so alike. I leave them apart. The first one fires before the array is allocated, which matters when a seekable stream declares a length far beyond what is left. Joining them would either move that check after the allocation or need a flag to carry the reason, and neither is simpler than what stands there.

Take a seekable stream with 40 bytes left and a chunk declaring 100. Today remaining is 40, the comparison 100 > 40 holds, and the exception carries 100, the chunk and 40, with no array created. With ReadChunkData the same comparison runs on the same values and throws the same exception. If the stream is not seekable, remaining is long.MaxValue, the 100-byte array is allocated, and a Read that returns 40 leads to the second throw, again with 100, the chunk and 40. That also holds both before and after.

For the checksum, suppose only two bytes are left where four are due. Today the loop throws with the count 2, and the header path throws the same type and resource with the count 2. Afterwards both go through ReadChecksum and give that result from one place. A chunk with declared length 0 still passes the length check, gets an empty array, and moves on to its checksum. A negative length still fails first, and on a stream that cannot seek it still reports 0 as the last argument.

I am deliberately not changing the rule that a single Read call must deliver everything. The comment beside the payload read states it openly, and retrying would accept streams that are rejected now, which is a change of behaviour and not a tidy-up. That comment and the one about bounded lengths move along with the code they describe. Calls to chunk.aaxs() also stay as they are inside the format arguments, so the values handed to the message keep their present type.

Both new methods are private, so no caller has anything to adapt to. Tests should pin the failure paths, since those are what moved: a declared length beyond the end of a seekable stream, a short payload on a stream that cannot seek, and a checksum cut short once after the header and once after a later chunk. Each should assert InvalidOperationException and the numbers in its message. An ordinary image with several chunks should still load to the same pixels.

@@ -63,23 +63,7 @@
 						}
 						throw new InvalidOperationException(string.Format(ResourceStrings.GetString(984657315), chunk));
 					}
-					long length = chunk.aaxs();
-					// Lengths are bounded by the bytes left only on seekable streams. Elsewhere
-					// remaining is long.MaxValue, so only negative lengths fail. For example, a
-					// length of 100 with 40 bytes left throws.
-					long remaining = stream.CanSeek ? Math.Max(0L, stream.Length - stream.Position) : long.MaxValue;
-					if (length < 0 || length > remaining)
-					{
-						throw new InvalidOperationException(string.Format(ResourceStrings.GetString(984657439), chunk.aaxs(), chunk, stream.CanSeek ? remaining : 0L));
-					}
-					byte[] data = new byte[chunk.aaxs()];
-					// A single Read call must deliver the whole chunk; any shorter count throws
-					// instead of retrying.
-					int read = stream.Read(data, 0, data.Length);
-					if (read != data.Length)
-					{
-						throw new InvalidOperationException(string.Format(ResourceStrings.GetString(984657439), chunk.aaxs(), chunk, read));
-					}
+					byte[] data = ReadChunkData(stream, chunk);
 					// When aaxu() is true, the type must be one of three known keys or
 					// NotSupportedException is thrown. Otherwise only one key is acted on, and
 					// only once a palette exists.
@@ -118,11 +102,7 @@
 					{
 						palette.yjk(data);
 					}
-					read = stream.Read(checksumBytes, 0, checksumBytes.Length);
-					if (read != 4)
-					{
-						throw new InvalidOperationException(string.Format(ResourceStrings.GetString(984657744), read));
-					}
+					ReadChecksum(stream, checksumBytes);
 					int computed = (int)awt.ttq(Encoding.ASCII.GetBytes(chunk.aaxt()), data);
 					// The stored checksum is big-endian: bytes 0x00 0x00 0x01 0x02 give 258.
 					// Casting the computed value to int keeps both sides in the same sign when the
@@ -177,6 +157,39 @@
 		return true;
 	}
 
+	private static byte[] ReadChunkData(Stream stream, bxb chunk)
+	{
+		long length = chunk.aaxs();
+		// Lengths are bounded by the bytes left only on seekable streams. Elsewhere
+		// remaining is long.MaxValue, so only negative lengths fail. For example, a
+		// length of 100 with 40 bytes left throws.
+		long remaining = stream.CanSeek ? Math.Max(0L, stream.Length - stream.Position) : long.MaxValue;
+		if (length < 0 || length > remaining)
+		{
+			throw new InvalidOperationException(string.Format(ResourceStrings.GetString(984657439), chunk.aaxs(), chunk, stream.CanSeek ? remaining : 0L));
+		}
+		byte[] data = new byte[chunk.aaxs()];
+		// A single Read call must deliver the whole chunk; any shorter count throws
+		// instead of retrying.
+		int read = stream.Read(data, 0, data.Length);
+		if (read != data.Length)
+		{
+			throw new InvalidOperationException(string.Format(ResourceStrings.GetString(984657439), chunk.aaxs(), chunk, read));
+		}
+		return data;
+	}
+
+	// Every chunk, the header included, ends in four checksum bytes. They are read into the
+	// caller's buffer, which leaves the stream at the next chunk header.
+	private static void ReadChecksum(Stream stream, byte[] checksumBytes)
+	{
+		int read = stream.Read(checksumBytes, 0, checksumBytes.Length);
+		if (read != 4)
+		{
+			throw new InvalidOperationException(string.Format(ResourceStrings.GetString(984657744), read));
+		}
+	}
+
 	private static ImageHeader ReadHeader(Stream stream, byte[] checksumBytes)
 	{
 		if (!TryReadChunkHeader(stream, out var chunk))
@@ -201,11 +214,7 @@
 		}
 		// The header's trailing four bytes go into the shared buffer so the stream lands on the
 		// next chunk header.
-		num = stream.Read(checksumBytes, 0, checksumBytes.Length);
-		if (num != 4)
-		{
-			throw new InvalidOperationException(string.Format(ResourceStrings.GetString(984657744), num));
-		}
+		ReadChecksum(stream, checksumBytes);
 		int width = xs.loa(array, 0);
 		int height = xs.loa(array, 4);
 		byte bitDepth = array[8];
